A window shown with the Render3D option switches the whole UI canvas into 3D mode, but closing that window leaves it there. The dedicated camera stays on and the canvas keeps pointing at it until someone remembers to call UiMode2D. We want the canvas and camera to go back to how they were before the first such window opened, once the last open one closes. If UiMode3D or UiMode2D is called directly while such windows are open, that choice must stand after they close. Nothing else about showing or closing windows should change.

The Render3D flag in ShowParams does only half a job at the moment. When it is set, ShowWindow calls UiMode3D with its default arguments, which enables _3DRenderedCamera, sets the render mode, makes that camera the canvas camera and sets its projection. The flag registers nothing on the window's Close event, so nothing in that branch undoes the switch. The only counterpart is UiMode2D, a public method that someone has to call at the right moment.

That is awkward because the mode belongs to the shared canvas, while the flag belongs to one window. Whoever opens a window with Render3D probably treats it like the other parameters, whose effects end with the window. Here the effect outlives it: the extra camera stays enabled and the canvas still refers to it. The code around the flag already has the right pattern, a list of windows per concern and a Close handler that acts when the list empties, as RemoveChangeStateEmptyWindow does.

The shortest answer is to hook Close and call UiMode2D. I don't want that, for two reasons. With two 3D windows open, closing either one would take the canvas out of 3D under the other, so a list is needed. And UiMode2D forces one fixed state: overlay, no canvas camera, dedicated camera off. If the canvas was already in a mode set by an explicit UiMode3D call with ScreenSpaceCamera and an orthographic projection, dropping to 2D would destroy a state the window never owned.

So I remember what the canvas and camera looked like just before the first 3D window changed them, and put exactly that back when the last one closes. UiMode3D writes four values: the render mode, the canvas camera, whether the dedicated camera is enabled, and whether it is orthographic. The remembered state holds those four and nothing more. I keep it in a small private class, so a null reference can simply mean that there is nothing to restore.

Explicit calls need a clear rule. UiMode3D and UiMode2D are public, and today whatever they set stays set. If code calls one of them while a 3D window is open, I read that as a decision that replaces the remembered state, so both methods discard it. Closing the window afterwards then leaves the canvas alone, as happens now. A caller that already tidies up with UiMode2D before hiding its window also sees no difference.

That rule means the window path can't go through the public UiMode3D any more, because it would discard the state just captured. I move the existing body into a private ApplyMode3D and let both paths use it. The public signature keeps its default arguments, and the window path passes the same two values explicitly, overlay and non-orthographic, so opening a 3D window puts the canvas in the same mode as before.

Take the simple case first. The canvas is in overlay with no camera and the dedicated camera is disabled. A window with Render3D opens, so the camera becomes enabled and is the canvas camera. The window closes. Under the present lines the camera is still enabled and worldCamera still points to it. Under the new lines the enabled flag returns to false and worldCamera returns to null.

Now a richer one. Code calls UiMode3D(RenderMode.ScreenSpaceCamera, true), then a Render3D window opens, which moves the canvas to overlay and the camera to perspective. Today those two values remain after the window closes, so the caller's own setup is silently lost. With the new lines, closing the window brings back ScreenSpaceCamera and the orthographic projection, with the camera still enabled. Calling UiMode2D on close would have got this wrong.

Overlapping windows work through the list. Window A opens and the state is captured; window B opens and the capture is skipped because one already exists, otherwise B would record A's 3D mode as the one to return to. Closing A leaves one entry, so nothing happens, and closing B restores the state from before A. The order of closing doesn't matter. If an explicit call discards the state while A is open and B opens after it, B captures the explicitly chosen mode, and that is what returns once both are gone.

A Close event raised twice for the same window should also be harmless. The second Remove finds nothing, and by then the remembered state is already null if the list was empty, so the handler returns early. The handler is attached before the window's Show call, like the neighbouring ones, so a window that closes during its own showing still gives the mode back. A window destroyed without raising Close would keep its entry, but the other lists depend on Close in the same way, and I see no reason to treat this one differently.

The documentation has to follow. The summary on UiMode3D says that UiMode2D reverts it, which is still true, but it should also say that a direct call outranks the automatic restore. UiMode2D deserves the same remark, and the overview at the top of the file should mention what closing the last Render3D window does. I have to check whether any existing window relies on the canvas staying in 3D after it closes; one that does would need a direct UiMode3D call, but that is probably not a usage anyone intended.

A test should pin down four sequences, comparing all four values each time: one window opened and closed from the 2D state; two windows closed in both orders, with the mode intact until the second goes; a window opened over an explicit orthographic ScreenSpaceCamera mode; and a direct UiMode2D or UiMode3D call made while a window is open, which must survive the close. It is also worth asserting that closing a window without Render3D leaves the canvas untouched while a 3D window is still open, since such a window never enters the new list.

@@ -6,7 +6,8 @@
  * window stack drives the Escape key and the current-window helpers, while windows that hide
  * previous ones deactivate earlier windows until they close. LoadScene fades in, shows a logo with
  * load progress, then opens the main interface once the scene is loaded; Init must run first so
- * the fader exists.
+ * the fader exists. Windows shown with Render3D switch the canvas to 3D mode, and closing the last
+ * of them puts the earlier mode back.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         private GameObject _mainUi;
         private MainInterfaceView _mainUiView;
         private bool _needOverrideCanvasOrder;
+        /// <summary>
+        /// Canvas and camera state from before the first Render3D window; null when there is nothing
+        /// to restore.
+        /// </summary>
+        private CanvasMode _modeBefore3DWindows;
 
         #endregion
 
@@ -88,6 +94,10 @@
         /// Windows that hid earlier ones; the last entry marks where ShowAll starts reactivating.
         /// </summary>
         private readonly List<Window>  _windowsHidingPrevious  = new List<Window>();
+        /// <summary>
+        /// Open windows shown with Render3D; the earlier canvas mode returns when the last one closes.
+        /// </summary>
+        private readonly List<IWindow> _windowsRender3D        = new List<IWindow>();
 
         /// <summary>
         /// Initialised with empty handlers so they can be raised without a null check.
@@ -281,8 +291,15 @@
 
         /// <summary>
         /// Turns on the dedicated camera and makes it the canvas camera; UiMode2D reverts this.
+        /// A direct call stays in force when the Render3D windows open at that moment close.
         /// </summary>
         public void UiMode3D(RenderMode renderMode = RenderMode.ScreenSpaceOverlay, bool isOrthographic = false)
+        {
+            _modeBefore3DWindows = null;
+            ApplyMode3D(renderMode, isOrthographic);
+        }
+
+        private void ApplyMode3D(RenderMode renderMode, bool isOrthographic)
         {
             _3DRenderedCamera.enabled = true;
             _canvas.renderMode = renderMode;
@@ -364,7 +381,7 @@
             _windowObjects.Add(instantiatedObject);
 
             if (showParams.Render3D) {
-                UiMode3D();
+                AddRender3DWindow(window);
             }
             
             // Every window leaves _windowObjects when it closes, whatever the other flags are.
@@ -435,8 +452,13 @@
             return instantiatedObject;
         }
         
+        /// <summary>
+        /// Like UiMode3D, a direct call stays in force when the Render3D windows open at that moment
+        /// close.
+        /// </summary>
         public void UiMode2D()
         {
+            _modeBefore3DWindows = null;
             _canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             _canvas.worldCamera = null;
             _3DRenderedCamera.enabled = false;
@@ -641,6 +663,55 @@
             window.Close += () => RemoveHidePreviousWindow(window);
         }
         
+        /// <summary>
+        /// Remembers the current canvas mode, unless one is already remembered, and switches to 3D.
+        /// </summary>
+        private void AddRender3DWindow(IWindow window)
+        {
+            // A second 3D window must not record the mode set by the first one.
+            if (_modeBefore3DWindows == null)
+            {
+                _modeBefore3DWindows = new CanvasMode
+                {
+                    RenderMode = _canvas.renderMode,
+                    WorldCamera = _canvas.worldCamera,
+                    CameraEnabled = _3DRenderedCamera.enabled,
+                    CameraOrthographic = _3DRenderedCamera.orthographic,
+                };
+            }
+
+            ApplyMode3D(RenderMode.ScreenSpaceOverlay, false);
+
+            _windowsRender3D.Add(window);
+            window.Close += () => RemoveRender3DWindow(window);
+        }
+
+        private void RemoveRender3DWindow(IWindow window)
+        {
+            _windowsRender3D.Remove(window);
+
+            // Nothing is remembered when UiMode3D or UiMode2D was called directly in the meantime.
+            if (_windowsRender3D.Count > 0 || _modeBefore3DWindows == null)
+                return;
+
+            _canvas.renderMode = _modeBefore3DWindows.RenderMode;
+            _canvas.worldCamera = _modeBefore3DWindows.WorldCamera;
+            _3DRenderedCamera.enabled = _modeBefore3DWindows.CameraEnabled;
+            _3DRenderedCamera.orthographic = _modeBefore3DWindows.CameraOrthographic;
+            _modeBefore3DWindows = null;
+        }
+
+        /// <summary>
+        /// The values that ApplyMode3D overwrites.
+        /// </summary>
+        private class CanvasMode
+        {
+            public RenderMode RenderMode;
+            public Camera WorldCamera;
+            public bool CameraEnabled;
+            public bool CameraOrthographic;
+        }
+
         private void RemoveChangeStateEmptyWindow(IWindow window)
         {
             _windowsChangeStateToEmpty.Remove(window);
